CDC triggers generated for MySQL name the table and the event but contain no statement that writes to the CDC table, so no change can be recorded. MySQL triggers should store each inserted, updated or deleted row, with deleted rows keeping the values they had.

The MySQL generator formats its trigger with three arguments: name, table and action. The action fills both the event slot and the place where the body belongs, so the script never mentions the CDC table. The separator is also wrong: "\\n" in a regular C# string is a backslash followed by the letter n, not a line break. For a trigger trg_orders on orders, with the action text INSERT, the result is CREATE TRIGGER trg_orders AFTER INSERT ON orders\nINSERT, which MySQL cannot parse.

The script needs a real body, so I give the MySQL class its own GetInsert and pass its result as a fourth format argument. The inherited body is probably a set-based insert that reads INSERTED or DELETED, and MySQL has no such tables. MySQL triggers fire per row, so the body has to be FOR EACH ROW followed by an INSERT with VALUES. I build it from CdcTableName, GetColumnStr and GetValueStr, so column order and value handling stay with the shared helpers. A single statement needs no BEGIN and END, which also avoids semicolons inside the body.

Once the body refers to row values, the prefix matters. GetPrefix returns NEW for every change type, yet a MySQL DELETE trigger has only OLD. I therefore return OLD for Delete and keep NEW for everything else. With the same names, the insert script becomes the CREATE TRIGGER line, a real line break, FOR EACH ROW, and then INSERT INTO the CDC table with its columns and NEW-qualified values. A delete script has the same shape with OLD passed as the prefix. The header comment credits only Oracle with its own insert body, so it has to change too.

Tests should pin all three change types for MySQL: the body targets the CDC table, the text has no literal backslash, and the prefix is OLD only for Delete. I leave the drop script alone; whether the inherited one runs on MySQL still has to be checked separately.

@@ -2,7 +2,8 @@
  * Picks the CDC trigger generator from the provider's SqlProvider value and defines one subclass
  * per database. TriggerGeneratorSql and TriggerGeneratorSybase use the base scripts unchanged.
  * TriggerGeneratorOracle, TriggerGeneratorDb2 and TriggerGeneratorMySql override the trigger
- * header and row prefix, and the Oracle one also overrides the insert body and drop. Any other
+ * header and row prefix. The Oracle and MySQL ones also override the insert body, and the Oracle
+ * one overrides the drop. Any other
  * provider raises a TransferException naming the provider's description.
  */
 using Selmerel.Core;
@@ -154,20 +155,28 @@
 		}
 
 		/// <summary>
-		/// Argument positions: {0} name, {1} table, {2} action. The action string fills {2} both
-		/// times it appears.
+		/// Inserts one row per fired row using VALUES. A single statement needs no BEGIN and END.
+		/// </summary>
+		protected override string GetInsert(Table cdcTable, ChangeTypes changeType)
+		{
+			var query = $"FOR EACH ROW\nINSERT INTO {CdcTableName} ( {GetColumnStr(cdcTable)} ) VALUES ( {GetValueStr(cdcTable, GetPrefix(changeType), changeType)} )";
+			return query;
+		}
+
+		/// <summary>
+		/// Argument positions: {0} name, {1} table, {2} action, {3} insert body.
 		/// </summary>
 		protected override string GenerateCreateTrigger(Table cdcTable, ChangeTypes changeType, string name)
 		{
-			var query = string.Format("CREATE TRIGGER {0} AFTER {2} ON {1}\\n{2}",
-				name, DataTableName, GetChangeTypeStr(changeType));
+			var query = string.Format("CREATE TRIGGER {0} AFTER {2} ON {1}\n{3}",
+				name, DataTableName, GetChangeTypeStr(changeType), GetInsert(cdcTable, changeType));
 			return query;
 		}
 
 		protected override string GetPrefix(ChangeTypes changeType)
 		{
-			// NEW is returned for every change type.
-			return "NEW";
+			// A MySQL DELETE trigger has no NEW row, only OLD.
+			return changeType == ChangeTypes.Delete ? "OLD" : "NEW";
 		}
 	}
 }
